The letter-and-digit rule in ValidatePassword tests a condition that can never decide the outcome, and both it and the mixed-case rule are wrapped in nested ifs, unlike the non-alphanumeric rule. Make these checks state plainly what they require, without changing which passwords are accepted.

The letter-and-digit rule rejects a password when hasAlphaNumeric, hasAlpha or hasNumeric is false. The first term is dead weight. hasAlphaNumeric is set when Char.IsLetterOrDigit accepts a character, and hasAlpha when Char.IsLetter does. Every letter is also a letter or digit, so hasAlpha can never be true while hasAlphaNumeric is false. Whenever the first term would reject, the second rejects as well. A reader still has to work that out, and may suspect a third requirement that does not exist.

The shape of the checks adds to this. The letter-and-digit and mixed-case rules each put the policy switch in an outer if and the flag test in an inner one, while the non-alphanumeric rule right after them joins both with &&. I want all three to read the same way: rule enabled and requirement missing, so return the error. Dropping hasAlphaNumeric altogether is better than only removing it from the condition, because otherwise the loop would keep filling a flag that the rule no longer reads.

The parentheses around the || pair matter. Without them, && would bind tighter, and a missing digit or lower-case letter would reject a password even with the rule switched off. With them, a disabled rule still short-circuits to no effect. Both rules keep returning the same errorMessage, in the same order, and the comments on what each rule needs stay true where they stand.

With the letter-and-digit rule on, "-----" leaves both hasAlphaNumeric and hasAlpha false. Today the first term rejects it; afterwards !hasAlpha does, with the same result. "abc12" passes that rule before and after, and with mixed case on it is still rejected for want of an upper-case letter, while "aBc12" gets through. Tests should pin these inputs with each rule on, and also "abcde" with both rules off, which must not be rejected by either, since that case guards the grouping.

@@ -114,7 +114,6 @@
 				return new PasswordPolicyValidationResult(errorMessage);
 			}
 
-			bool hasAlphaNumeric = false;
 			bool hasAlpha = false;
 			bool hasNumeric = false;
 			bool hasNonAlpha = false;
@@ -125,11 +124,6 @@
 			// flags.
 			foreach(char c in password)
 			{
-				if (Char.IsLetterOrDigit(c))
-				{
-					hasAlphaNumeric = true;
-				}
-
 				if (Char.IsLetter(c))
 				{
 					hasAlpha = true;
@@ -159,24 +153,18 @@
 				}
 			}
 			
-			if (IncludeAlphaNumeric)
+			if (IncludeAlphaNumeric && (!hasAlpha || !hasNumeric))
 			{
 				// Needs at least one letter and one numeric character: with MinLength 5, "abc12"
 				// passes and "abcde" fails.
-				if (!hasAlphaNumeric || !hasAlpha || !hasNumeric)
-				{
-					return new PasswordPolicyValidationResult(errorMessage);
-				}
+				return new PasswordPolicyValidationResult(errorMessage);
 			}
 
-			if (IncludeMixedCase)
+			if (IncludeMixedCase && (!hasUpperAlpha || !hasLowerAlpha))
 			{
 				// IsUpper and IsLower ignore digits and symbols, so "abc12" fails this rule and
 				// "aBc12" passes.
-				if (!hasUpperAlpha || !hasLowerAlpha)
-				{
-					return new PasswordPolicyValidationResult(errorMessage);
-				}
+				return new PasswordPolicyValidationResult(errorMessage);
 			}
 
 			if (IncludeNonAlphaNumeric && !hasNonAlpha)
